Terrain settings can only be changed by editing the XML file by hand and loading it again. Every property is read-only and the only constructor needs an existing file. So an editor or tool cannot adjust one value, such as the tile size or a texture name, and write it back. It also cannot describe a new terrain from scratch and save it, even though the class already has a save method.

Each setting should be writable from code, and it should be possible to create an empty set of settings without a file. Saving and loading must keep the current element format.

The class moves terrain settings between private fields and an XML document. LoadFromFile walks the document and hands each heightMap, prt or textures section to its Read method, which assigns the fields. SaveToFile writes every field back out under a terrain root. Between those two steps nothing can touch the values. Every property, from HeightMapFileName to AngleEnd, has only a getter. The one constructor takes a file name and calls LoadFromFile. The class summary says it directly: a settings change at runtime means reloading from a file.

That makes SaveToFile oddly limited. It can only write back what was just read. The static Main shows this: it loads the demo terrain file and saves it to the same path, which reformats the file and fills in missing settings, but it can never change a value. A tool that wants to bump the tile size from 64 to 32, swap a steep texture, or move a transition band has to edit the XML text itself. Creating settings for a new level is worse. There has to be a file on disk before an instance can exist at all, because the constructor throws if the file is missing.

The program today only reads these settings. The terrain renderer builds its instance from its terrain path and reads the file names, scales, transition bounds, shadow flags and sizes through the getters. The game renderer hands the same instance on to the particle renderer. So the fix must leave every getter returning what it returns today. It must also leave the file-name constructor and LoadFromFile behaving as they do now, and keep the element names as they are, because existing level files depend on them.

My plan is to give each of the 22 properties a setter that stores the value into its backing field. I will also add a parameterless constructor that leaves every field at its default. The setters follow the one-line style the properties already use, for example TileSize becoming get returning mTileSize and set assigning mTileSize = value. Nothing else in reading or writing needs to change. SaveToFile already serialises straight from the fields, so once a setter has stored a value, the next save writes it.

I considered other shapes. The fields could become public, but that throws away the property names the renderers already use and mixes two access styles. A constructor taking all 22 values would be unreadable and would break every time a setting is added. Building an XmlDocument and patching nodes before calling LoadFromFile would work around the class rather than fix it. Setters are the smallest change that fits how the class is already used.

I also need to decide what a setter checks, and the answer is nothing. The Read methods store whatever the file gives them. The begin/end fields are documented as stored as given, with no check that a begin lies below its end or within any range. If setters rejected values the file loader accepts, a value could load but then be impossible to set back to itself, which would be a strange asymmetry. So the setters store what they get, and that field comment now says the pairs come from the textures section or from the properties.

The parameterless constructor leaves strings null, numbers zero and booleans false. That matches what the file constructor already leaves for settings missing from a file, so "empty" means the same thing both ways. LoadFromFile can still be called on such an instance afterwards. Its doc already says settings missing from the file keep their current values, so a file laid over hand-set values overrides only what the file contains. That sentence stays true unchanged.

Here is a concrete example. Take a file whose heightMap section holds tileSize 64. Today, loading it gives TileSize 64, and saving writes tileSize 64 again with no way to get anything else. Afterwards, the caller can load it, set TileSize to 32, and save. The heightMap section then holds a tileSize element with text 32, produced by the existing XmlConvert.ToString call. Loading that file with the file-name constructor gives TileSize 32.

A second example is a fresh instance. Suppose a caller sets HeightMapFileName to "height.bmp", HeightScale to 0.5 and PRTCastsShadow to true, then saves. Today this cannot be written at all. Afterwards, the heightMap section contains fileName with text height.bmp, heightScale with text 0.5, and the remaining numbers as 0. The prt section contains castsShadow as true, which XmlConvert.ToBoolean accepts on the way back in. The untouched strings, such as the coefficient file name and the texture names, are null. WriteElementString writes those as empty elements with no text node, so on reload they stay null, as the Read methods' own comments about empty elements already expect.

There are some edge cases where a setter accepts something that will not survive a round trip unchanged. A string made only of whitespace is written as element content. On reading, the XmlTextReader probably reports it as a Whitespace node rather than Text, and the Read methods skip those, so the value comes back null. A string containing characters that XML cannot hold will probably make the writer throw during SaveToFile instead of at the setter. Ordinary file names with ampersands or angle brackets are escaped by the writer and come back intact. Float values go through XmlConvert both ways, so even special values like NaN keep a form that the reader parses back. I do not plan to guard against any of these. The file path never did either, and adding checks only on the setter side would be the asymmetry I rejected above.

Setting a property only stores a number or string and tells no one. The terrain renderer probably copies what it needs, such as transition bounds into its own structures and textures loaded by name, when it is built. So changing a property on a live instance will probably not alter a terrain that is already built until that code reads the properties again. The class summary should say a setter only stores the value, so nobody expects live updates. The header comment at the top of the file currently claims that fields are assigned only inside the three Read methods and that the properties are read-only. Both claims become false, so I rewrite them. The SaveToFile doc should also say it writes whatever the fields hold, whether loaded or set.

The static ReadTextures lookup table, the depth-counting readers, the dispatch in LoadFromFile and the element order in SaveToFile all stay exactly as they are. No existing caller passes anything different or gets anything different. Adding a setter to a property with a getter, and adding a second constructor, are both source-compatible for code that only reads.

A test should pin down several things. Setting every one of the 22 properties to a distinct value, saving to a temporary path and loading through the file-name constructor should give back each value. That proves the setters reach the same fields SaveToFile writes. An instance from the new constructor should report null for all six strings, zero for every number and false for both flags. Saving and reloading it should give the same result. A setter given a begin above its end, say Steep1Begin 80 with Steep1End 20, should keep both values through save and load, which documents that nothing validates them. Finally, the file-name constructor on the demo terrain file should return the same getter values as before, so the read path is shown to be untouched.

@@ -5,8 +5,8 @@
  * streams the document with XmlTextReader. On meeting a heightMap, prt or textures element, it
  * hands the same reader to the matching Read method, which consumes that section's children up to
  * its end tag and then returns control to the outer loop. SaveToFile writes the same element names
- * back under a terrain root. Fields are assigned only inside the three Read methods, and the
- * public properties are read-only.
+ * back under a terrain root. Fields are assigned inside the three Read methods and through the
+ * public properties, whose setters let code build or adjust settings before saving them.
  */
 using System;
 using System.Xml;
@@ -14,8 +14,9 @@
 namespace DaltaVia.Terrain
 {
     /// <summary>
-    /// Values change only through LoadFromFile, directly or via the constructor, so a settings
-    /// change at runtime means reloading from a file.
+    /// Values come from LoadFromFile, directly or via the file-name constructor, or from the
+    /// property setters. A setter only stores the value and notifies nothing, so whatever was
+    /// built from these settings earlier keeps what it read until it reads the properties again.
     /// </summary>
     public class TerrainParameters : DaltaVia.Helpers.IXmlParameter
     {
@@ -81,8 +82,9 @@
         string mSteepTexture;
 
         /// <summary>
-        /// Integer begin/end pairs read from the textures section; they are stored as given, with
-        /// no check that a begin lies below its end or within any range.
+        /// Integer begin/end pairs read from the textures section or set through the properties;
+        /// they are stored as given, with no check that a begin lies below its end or within any
+        /// range.
         /// </summary>
         int mTransition1Begin;
         int mTransition2Begin;
@@ -97,33 +99,35 @@
         #endregion
 
         #region properties          
-        public string HeightMapFileName { get { return mHeightMapFileName;  } }
-        public string PRTCoeffFileName { get { return mPRTCoeffFileName;  } }
-
-        public float HeightScale { get { return mHeightScale; } } 
-        public float WidthScale { get { return mWidthScale; } } 
-        public int TileSize { get { return mTileSize; } } 
-
-        public int PRTSubObjectSize { get { return mPRTSubObjectSize; } }
-        public bool PRTCastsShadow { get { return mPRTCastsShadow; } }
-        public bool PRTReceivesShadow { get { return mPRTReceivesShadow; } }
-
-        public string HeightTexture1 {get {return mHeightTexture1;}}
-        public string HeightTexture2  {get {return mHeightTexture2;}}
-        public string HeightTexture3  {get {return mHeightTexture3;}}
-        public string  SteepTexture { get {return mSteepTexture;}}
-
-        public int Transition1Begin {get {return mTransition1Begin;}}
-        public int Transition2Begin {get {return mTransition2Begin;}}
-        public int Transition1End {get {return mTransition1End;}}
-        public int Transition2End{get {return mTransition2End;}}
-        public int Steep1Begin {get {return mSteep1Begin;}}
-        public int Steep2Begin {get {return mSteep2Begin;}}
-        public int Steep1End {get {return mSteep1End;}}
-        public int Steep2End {get {return mSteep2End;}}
-
-        public int AngleBegin { get {return mAngleBegin; } }
-        public int AngleEnd { get {return mAngleEnd; } }
+        // Setters store values as given, without checks, just as the Read methods do; SaveToFile
+        // writes whatever the fields hold at that moment.
+        public string HeightMapFileName { get { return mHeightMapFileName;  } set { mHeightMapFileName = value; } }
+        public string PRTCoeffFileName { get { return mPRTCoeffFileName;  } set { mPRTCoeffFileName = value; } }
+
+        public float HeightScale { get { return mHeightScale; } set { mHeightScale = value; } } 
+        public float WidthScale { get { return mWidthScale; } set { mWidthScale = value; } } 
+        public int TileSize { get { return mTileSize; } set { mTileSize = value; } } 
+
+        public int PRTSubObjectSize { get { return mPRTSubObjectSize; } set { mPRTSubObjectSize = value; } }
+        public bool PRTCastsShadow { get { return mPRTCastsShadow; } set { mPRTCastsShadow = value; } }
+        public bool PRTReceivesShadow { get { return mPRTReceivesShadow; } set { mPRTReceivesShadow = value; } }
+
+        public string HeightTexture1 {get {return mHeightTexture1;} set {mHeightTexture1 = value;}}
+        public string HeightTexture2  {get {return mHeightTexture2;} set {mHeightTexture2 = value;}}
+        public string HeightTexture3  {get {return mHeightTexture3;} set {mHeightTexture3 = value;}}
+        public string  SteepTexture { get {return mSteepTexture;} set {mSteepTexture = value;}}
+
+        public int Transition1Begin {get {return mTransition1Begin;} set {mTransition1Begin = value;}}
+        public int Transition2Begin {get {return mTransition2Begin;} set {mTransition2Begin = value;}}
+        public int Transition1End {get {return mTransition1End;} set {mTransition1End = value;}}
+        public int Transition2End{get {return mTransition2End;} set {mTransition2End = value;}}
+        public int Steep1Begin {get {return mSteep1Begin;} set {mSteep1Begin = value;}}
+        public int Steep2Begin {get {return mSteep2Begin;} set {mSteep2Begin = value;}}
+        public int Steep1End {get {return mSteep1End;} set {mSteep1End = value;}}
+        public int Steep2End {get {return mSteep2End;} set {mSteep2End = value;}}
+
+        public int AngleBegin { get {return mAngleBegin; } set {mAngleBegin = value; } }
+        public int AngleEnd { get {return mAngleEnd; } set {mAngleEnd = value; } }
         #endregion
 
         #region constructors
@@ -136,6 +140,15 @@
         {
             LoadFromFile(fileName);
          }
+
+        /// <summary>
+        /// Creates settings without reading a file, with every field at null, zero or false, the
+        /// same values a file that lacks them leaves behind. The properties can then describe a
+        /// terrain to be written with SaveToFile, and LoadFromFile can still lay a file over it.
+        /// </summary>
+        public TerrainParameters()
+        {
+        }
         #endregion
 
         #region reading
@@ -426,8 +439,10 @@
 
         #region writing
         /// <summary>
-        /// Writes every field as a terrain document, replacing the file at fileName. Section and
-        /// element names are those LoadFromFile and the Read methods match, so each value written
+        /// Writes every field as a terrain document, replacing the file at fileName. The fields
+        /// hold whatever was loaded or last set through the properties, so settings changed in code
+        /// are saved too. Section and element names are those LoadFromFile and the Read methods
+        /// match, so each value written
         /// here is picked up again on load.
         /// </summary>
         public void SaveToFile(string fileName)
